The sample list shows whether each row has been printed for the current print type and whether its trust has been confirmed, but the list cannot be restricted by either state. Someone who wants only what still has to be printed or confirmed must page through everything and read the columns. Let a screen ask for only printed or only unprinted samples, and only confirmed or only pending ones, separately or combined. The rows returned must agree with the text in those two columns. Screens that ask for neither restriction must keep getting the list they get today.

GetPageInfo works out two states for every row. The isConfirm column reads 已确认 when d.isConfirm is '1' and 待确认 otherwise, and 打印状态 reads 已打印 when T_CK_ReportPrint holds a row with the same sample, ZRCode, FC and print type. Both exist only as text in the select list. Nothing in the method turns them into a restriction, because pageInfo.Where is the where text that comes in, extended only by the link to the extra table when a single category has a custom column set.

A caller could in principle write the restriction into that where text itself. To do so it would have to know that the main table is aliased a and the confirm table d, and it would have to repeat the whole lookup on T_CK_ReportPrint with the same four comparisons. That is knowledge this method owns. A second copy in a form would drift as soon as the column's rule changes, and then a list filtered to 未打印 could show rows marked 已打印. So the restriction belongs here, next to the expression that produces the column.

I want two independent choices, since printing and confirming are separate steps and a user may care about one, the other or both. Each choice has three values: everything, or one of the two states. A nullable bool could carry that, but true and false at a call site say little about which state is meant. Two small enums with the members 全部, 已打印, 未打印 and 全部, 已确认, 待确认 use exactly the words the columns display, and the file already works with enum members named in Chinese, so this fits. I nest them in the class so that they add no new names to the namespace.

The choices come in as trailing optional parameters that default to 全部. The sample print list calls this method with the category list, print type, where and FC1, and that call compiles unchanged and lands on the defaults. The trust form calls a GetPageInfo with five arguments whose fourth is a bool. The fourth parameter here remains the string fc, so the longer signature cannot capture that call, and it probably keeps resolving to the method in the base class.

For printing, I take the EXISTS expression out of the select string into a helper that receives the print type, and use it in both places. The column becomes CASE WHEN, then the helper's text, then THEN '已打印' ELSE '未打印' END, which concatenates to the same SQL as now. The filter uses the same text after AND, or after AND NOT. With a single definition, the column and the filter cannot disagree about what printed means.

I considered comparing the CASE expression itself with '未打印' in the where clause, which would also guarantee agreement. It makes the server build a string for each row only to compare it, though, and it hides a plain existence test from the optimizer. EXISTS and NOT EXISTS say the same thing directly, and since the condition is shared I give up no consistency by using them.

Confirmation needs a little care because of the LEFT JOIN on T_CK_TrustConfirm. A sample with no confirm row has NULL in d.isConfirm, and the column shows it as 待确认. A filter that only tests for a value other than '1' would drop exactly those samples, since a comparison with NULL is not true, and they are probably the bulk of what is waiting. The pending condition therefore has to accept NULL explicitly, in parentheses so that its OR cannot loosen the conditions before it. The confirmed side is simply d.isConfirm='1', matching the CASE.

Take a where text of " AND a.IsDel=0" and print type "A". Today, when no custom column set applies, pageInfo.Where comes out as " AND a.IsDel=0" whatever the user is looking for, so printed and unprinted samples arrive together. With 未打印 chosen it becomes " AND a.IsDel=0 AND NOT EXISTS(SELECT 1 FROM T_CK_ReportPrint e WHERE a.SampleID=e.SampleID AND a.ZRCode=e.ZRCode AND a.FC=e.FC AND e.PrintType='A')". A sample printed only under type "B" stays in that result, and its 打印状态 also reads 未打印, which is the agreement I am after.

With the same where text and 待确认 chosen, the clause becomes " AND a.IsDel=0 AND (d.isConfirm IS NULL OR d.isConfirm<>'1')". A sample with no confirm row passes, a row holding 0 passes, and a row holding 1 does not. Choosing 未打印 and 待确认 together appends the print condition first and the confirm condition after it, so only samples in both states remain. With 全部 for both, the helper returns an empty string and, when no custom column set applies, the clause equals the incoming text exactly.

The conditions begin with " AND", so they depend on the where text already holding a condition. I cannot tell from an empty string whether the paging component expects a leading WHERE or adds its own, and guessing could break one of the two forms. I would rather state the requirement in the parameter documentation and beside the assignment. It only matters once a filter is actually chosen, so a caller that passes an empty where today sees no change.

A blank print type deserves a thought too. The column then compares e.PrintType with an empty string, and the filter does the same because both go through one helper. The result may not be very useful, but it remains consistent with what the column shows, and inventing a special meaning for blank would create a difference between the two that nobody asked for.

Nothing else in the query has to move. The table text already joins d and exposes a, so both conditions have the aliases they need. The select list and the header list keep their columns and order. The restriction sits in pageInfo.Where rather than being applied to rows after loading, which matters for a paged list: dropping rows from a fetched page would leave short pages and a wrong total. I assume the paging component uses Where for its count as well, which is worth confirming when a screen first offers the choice.

The comment at the top of the file describes what GetPageInfo does, so I mention the two filters there, and I document the new parameters along with fc, which has no entry yet. An enum value outside the defined members matches no case and therefore restricts nothing, the same as 全部. I accept that, because the values come from code or a fixed list of choices and not from free text.

A test can work on the returned PageInfo without looking at rows. It should pin that the four-argument call leaves Where equal to the text passed in when no custom column set applies, that SelectFields is the same string for every filter value, that 已打印 and 未打印 differ only by the NOT, and that the pending condition contains the NULL branch inside its parentheses. Against a database, the cases that matter are a sample with no confirm row, one printed under another print type, and one that is both printed and confirmed, each checked against the text in its two columns.

@@ -1,7 +1,9 @@
 /*
  * Builds SQL text for the trust screens and runs it through SQLObbeVik to list, confirm and
  * renumber sample records. GetPageInfo puts together a paged list query. When exactly one ZrCode
- * is given, it adds a custom column set to that query. The manual-code methods work as a group:
+ * is given, it adds a custom column set to that query. Its optional print state and confirm state
+ * filters narrow the same query to the rows that show the chosen state. The manual-code methods
+ * work as a group:
  * IsManualCode and the CheckManualCode overloads test a sample and its proposed codes,
  * GetTrustGuidIfSameTrust picks the TrustGuid to store, and UpdateManualCode collects one UPDATE
  * per related table and runs them all in a single ExecuteSqlTran call. String values reach SQL
@@ -28,6 +30,44 @@
     /// </summary>
     class BllQueryTrust : BllQueryBase
     {
+        /// <summary>
+        /// Restricts the list by the state shown in its 打印状态 column.
+        /// </summary>
+        public enum PrintStateFilter
+        {
+            /// <summary>
+            /// No restriction.
+            /// </summary>
+            全部,
+            /// <summary>
+            /// Only samples already printed for the given print type.
+            /// </summary>
+            已打印,
+            /// <summary>
+            /// Only samples not yet printed for the given print type.
+            /// </summary>
+            未打印
+        }
+
+        /// <summary>
+        /// Restricts the list by the state shown in its isConfirm column.
+        /// </summary>
+        public enum ConfirmStateFilter
+        {
+            /// <summary>
+            /// No restriction.
+            /// </summary>
+            全部,
+            /// <summary>
+            /// Only samples whose trust is confirmed.
+            /// </summary>
+            已确认,
+            /// <summary>
+            /// Only samples still waiting, including those without a confirm row.
+            /// </summary>
+            待确认
+        }
+
         internal BllQueryTrust()
             : base("其他")
         {
@@ -48,13 +88,55 @@
         }
 
         /// <summary>
+        /// The test for "printed with this print type" on the sample row aliased a. The 打印状态
+        /// column and the print state filter both use it, so they always agree.
+        /// </summary>
+        private static string BuildPrintedCondition(string printType)
+        {
+            return "EXISTS(SELECT 1 FROM T_CK_ReportPrint e WHERE a.SampleID=e.SampleID AND a.ZRCode=e.ZRCode AND a.FC=e.FC AND e.PrintType='" + EscapeSql(printType) + "')";
+        }
+
+        /// <summary>
+        /// Builds the conditions for the chosen states, each starting with " AND"; 全部 for both
+        /// gives an empty string.
+        /// </summary>
+        private static string BuildStateWhere(string printType, PrintStateFilter printState, ConfirmStateFilter confirmState)
+        {
+            StringBuilder sbTemp = new StringBuilder();
+            switch (printState)
+            {
+                case PrintStateFilter.已打印:
+                    sbTemp.Append(" AND " + BuildPrintedCondition(printType));
+                    break;
+                case PrintStateFilter.未打印:
+                    sbTemp.Append(" AND NOT " + BuildPrintedCondition(printType));
+                    break;
+            }
+            switch (confirmState)
+            {
+                case ConfirmStateFilter.已确认:
+                    sbTemp.Append(" AND d.isConfirm='1'");
+                    break;
+                case ConfirmStateFilter.待确认:
+                    // A sample without a confirm row has NULL here and is shown as 待确认 too.
+                    sbTemp.Append(" AND (d.isConfirm IS NULL OR d.isConfirm<>'1')");
+                    break;
+            }
+            return sbTemp.ToString();
+        }
+
+        /// <summary>
         /// 获取列表主表数据
         /// </summary>
         /// <param name="listZrCode"></param>
         /// <param name="printType"></param>
-        /// <param name="where"></param>
+        /// <param name="where">Must already hold a condition when a state filter is chosen</param>
+        /// <param name="fc"></param>
+        /// <param name="printState">打印状态 filter, judged for printType</param>
+        /// <param name="confirmState">委托确认 filter</param>
         /// <returns></returns>
-        public ZrDbComponent.PageInfo GetPageInfo(List<string> listZrCode, string printType, StringBuilder where, string fc)
+        public ZrDbComponent.PageInfo GetPageInfo(List<string> listZrCode, string printType, StringBuilder where, string fc,
+            PrintStateFilter printState = PrintStateFilter.全部, ConfirmStateFilter confirmState = ConfirmStateFilter.全部)
         {
             // OrderByFields sorts without a table alias, while JoinSelectOrderByFields uses the a
             // alias for the joined form of the query.
@@ -64,14 +146,16 @@
             // isConfirm reads 已确认 only for '1', so a missing confirm row from the LEFT JOIN shows
             // 待确认. Name falls back to b.Name when CustomName is null or blank. 打印状态 checks
             // T_CK_ReportPrint for a row with the same sample, ZRCode, FC and the given printType.
-            pageInfo.SelectFields = "a.ZrCode,a.TrustID, a.SampleID, a.ReportID, a.ProjectName, a.ProjectCode, a.TrustDate,c.RegistPerson,c.CheckDateStart,case d.isConfirm when '1' then '已确认' else '待确认' end isConfirm,c.CurrentFlow ,c.CurrentStep ,c.AllFlow,CASE WHEN ISNULL(b.CustomName,'')='' THEN b.Name ELSE b.CustomName END Name," + BRARITOR.Sample.Helper.GetReportDateFiledForSelectHeaderNoFormat("c", "CurrentFlow", "ReportDate") + ",CASE WHEN EXISTS(SELECT 1 FROM T_CK_ReportPrint e WHERE a.SampleID=e.SampleID AND a.ZRCode=e.ZRCode AND a.FC=e.FC AND e.PrintType='" + EscapeSql(printType) + "') THEN '已打印' ELSE '未打印' END 打印状态 ";
+            pageInfo.SelectFields = "a.ZrCode,a.TrustID, a.SampleID, a.ReportID, a.ProjectName, a.ProjectCode, a.TrustDate,c.RegistPerson,c.CheckDateStart,case d.isConfirm when '1' then '已确认' else '待确认' end isConfirm,c.CurrentFlow ,c.CurrentStep ,c.AllFlow,CASE WHEN ISNULL(b.CustomName,'')='' THEN b.Name ELSE b.CustomName END Name," + BRARITOR.Sample.Helper.GetReportDateFiledForSelectHeaderNoFormat("c", "CurrentFlow", "ReportDate") + ",CASE WHEN " + BuildPrintedCondition(printType) + " THEN '已打印' ELSE '未打印' END 打印状态 ";
             // Pairs each selected column with its header text; columns given without a header,
             // such as 打印状态 and ZrCode, keep their own name.
             pageInfo.SelectFieldsForHeadText = "Name 样品名称,TrustID 委托编号,SampleID 样品编号,ReportID 报告编号,ProjectName 工程名称,ProjectCode 工程代码,TrustDate 委托日期,ReportDate 报告日期,CurrentFlow 当前天数,CurrentStep 当前阶段,AllFlow 经历天数,isConfirm 委托确认,打印状态,RegistPerson 收样人员,CheckDateStart 检验日期,ZrCode ";
             // LEFT JOINs keep samples that have no tree, flow or confirm row; the text from
             // ZRCodesToInnerTable is appended right after the last join.
             pageInfo.TableName = "T_CK_CheckCommonInfo a  LEFT JOIN T_BASE_JCTreeForUser b ON a.FC=b.FC AND a.ZRCode=b.ZRCode AND a.IsDel=b.IsDel LEFT JOIN T_CK_CheckFlowInfo c ON a.SampleID=c.SampleID AND a.FC=c.FC AND a.ZRCode=c.ZRCode AND a.IsDel=c.IsDel LEFT JOIN T_CK_TrustConfirm d on c.SampleID=d.SampleID AND c.ZrCode=d.ZrCode and c.FC=d.FC AND a.IsDel=d.IsDel" + listZrCode.ZRCodesToInnerTable("a");
-            pageInfo.Where = where.ToString();
+            // The state conditions start with " AND", so they rely on the where text already
+            // holding a condition; without a chosen state the text is passed on as it is.
+            pageInfo.Where = where.ToString() + BuildStateWhere(printType, printState, confirmState);
 
             // The custom column set is looked up per ZrCode, so it is applied only when the list
             // holds a single category.
